Settings, preferences, saved accesses and watch history are written as one long line of JSON. Anyone who opens these files to check or repair them by hand has a hard time reading them. They should be written readably, while cache entries stay compact.

Every file passes through the private `Write`, which serializes to a ".tmp" file with no options and then moves it over the target. The serializer's default output has no whitespace, so settings.json, preferences.json, profiles.json and watches.json each end up as a single line. These are the files a person is most likely to open, for example to fix a bad volume value or to check which accesses are stored. The cache is different. `Cache` writes through the same `Write`, and a cached catalog can be a large array that nobody reads by hand, so indenting it would only make it bigger.

I give `Write` an optional `readable` flag that defaults to true. It passes one shared static `JsonSerializerOptions` with `WriteIndented` set, or null for compact output. Only `Cache` passes false. Because the default is true, `Update`, `SaveSettings` and the other callers of `Write` need no change and become indented automatically. I considered indenting everything through a single options object, but that bloats the cache for no reader. I also considered checking inside `Write` whether the path sits under "cache", but `Write` is static and has no access to `Folder`, and an explicit argument at the one compact call site is clearer. The options instance is static and reused, because the serializer caches its metadata per options object.

The stored format does not change: indented and compact JSON hold the same content. `Read` deserializes both, so files already on disk keep loading and are rewritten indented on their next save. Preference values are stored as `JsonElement` produced by `SerializeToElement`, and they are re-emitted with the same indentation as the dictionary around them. The comment on `Write` needs to say which files are indented and that older compact files still read. A test should pin two things. After `SaveSettings`, settings.json spans several lines and `Settings()` returns an equal value. After `Cache("daily:catalog", …)`, the cache file is still a single line and `Cached` returns the value.

As an example, `SaveSettings(Settings with { Volume = 55 })` today writes the whole object on one line. With the change it writes an opening brace, then each property on its own line indented by two spaces, then the closing brace. `Cache("daily:catalog", items, TimeSpan.FromDays(2))` produces the same single line before and after.

@@ -35,7 +35,8 @@
         return entry is not null && (bypass || entry.Expires > DateTimeOffset.UtcNow) ? entry.Value : default;
     }
 
-    public void Cache<T>(string key, T value, TimeSpan ttl) => Write(CachePath(key), new Entry<T>(DateTimeOffset.UtcNow + ttl, value));
+    // Cache entries can hold whole catalogs and nobody opens them by hand, so they stay compact.
+    public void Cache<T>(string key, T value, TimeSpan ttl) => Write(CachePath(key), new Entry<T>(DateTimeOffset.UtcNow + ttl, value), false);
 
     public T? Preference<T>(string key) =>
         Read<Dictionary<string, JsonElement>>(File("preferences.json")) is { } all && all.TryGetValue(key, out var value) ? value.Deserialize<T>() : default;
@@ -133,17 +134,22 @@
         }
     }
 
+    /// <summary>Indented output for the files a person may open to check or repair by hand.</summary>
+    private static readonly JsonSerializerOptions Readable = new() { WriteIndented = true };
+
     /// <summary>
     /// Serializes to ".tmp" and then replaces the target, so a reader never opens half-written
-    /// JSON. A failure midway leaves the previous file intact.
+    /// JSON. A failure midway leaves the previous file intact. Output is indented unless
+    /// <paramref name="readable"/> is false; the content is the same JSON either way, so files
+    /// written compactly before still read.
     /// </summary>
-    private static void Write<T>(string path, T value)
+    private static void Write<T>(string path, T value, bool readable = true)
     {
         lock (Gate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var temporary = path + ".tmp";
-            using (var stream = System.IO.File.Create(temporary)) JsonSerializer.Serialize(stream, value);
+            using (var stream = System.IO.File.Create(temporary)) JsonSerializer.Serialize(stream, value, readable ? Readable : null);
             System.IO.File.Move(temporary, path, true);
         }
     }
